MergeMate only opens files through the welcome pages or through a git launch. Dragging files from the file manager onto the window shows the "no drop" cursor and nothing happens, which is awkward for a diff and merge tool. Dropping files anywhere on the window should open them in the current mode: two files start a comparison, and one file starts a merge. Drops that don't fit the mode should be refused with a short hint. Drops should be ignored during onboarding and when git launched the app, and a failed read should say so.

Today the window has two ways to put files into the view models. ApplyLaunchArguments copies paths from App.AppState into DiffVM or MergeVM, starts the load command without awaiting it, and navigates ContentFrame to DiffPage or MergePage. Everything else goes through the welcome pages. WelcomePage reads DiffVM and calls NavigateToDiff, and MergeWelcomePage uses a picker against the window handle and calls NavigateToMerge. Nothing in the window accepts a drag. The root element is left with AllowDrop at its default of false, so a drag from the file manager is refused everywhere.

The window is the right place for this. It owns both view models for its whole lifetime, it knows the current mode through _currentMode, and it already decides which page ContentFrame shows. A drop handler on one page would only work while that page is showing, and each page would need its own copy. With the handlers on the root element, a drop lands the same way from the welcome page, from an open diff or merge, or from settings. Pages that don't handle drags themselves let the events bubble up to the root, as I expect they probably all do today.

I want the drop to open files exactly the way a git launch does, not through a second path that could drift. So the git launch body moves into two small methods. OpenDiff sets LeftPath and RightPath, starts LoadDiffCommand and calls NavigateToDiff. OpenMerge sets FilePath and ExitAfterSave, starts LoadFileCommand and calls NavigateToMerge. NavigateToDiff and NavigateToMerge wrap the same ContentFrame.Navigate call with SuppressNavigationTransitionInfo that the launch code used inline. The assignment order stays the same. The load is still started and not awaited, and the comment explaining that moves to the method doc. ApplyLaunchArguments still sets _currentMode first and still turns missing paths into empty strings, so git launches behave as before.

What a drop means depends on the mode. In Diff mode exactly two files are wanted. The first item in the data package becomes LeftPath and the second becomes RightPath. In Merge mode exactly one file is wanted, and it becomes FilePath with ExitAfterSave false. Only the git merge launch sets that flag to true, and that case never accepts drops, so a dropped merge keeps the flag false. Any other count is refused, and so is any folder or item without a file system path. I refuse the whole drop in those cases rather than opening part of it, because silently dropping the third file of three, or a folder, would leave the user unsure what was compared. I put this check in one method, GetDroppedPaths. It returns the path array or null, plus a caption message, so the drag feedback and the real drop always agree.

I considered letting one file in Diff mode fill whichever side is empty. But after a finished comparison both LeftPath and RightPath are set. A single file would then quietly be compared against a stale left side, which is worse than asking for two files. Keeping the rule "two files, or one file in Merge" also keeps the caption short and predictable.

Feedback happens in DragOver. Reading the items is asynchronous, so the handler takes a deferral from the event args, awaits GetStorageItemsAsync, and sets AcceptedOperation to Copy or None. It sets the caption from the validation message and shows the glyph only for an acceptable drop. If the data view has no storage items, such as dragged text, the handler refuses at once without a deferral. DragOver fires repeatedly during a drag. Reading the item list is cheap because the items already sit in the package, so I validate each time rather than caching a result from DragEnter. A cached result could be used by a DragOver that arrives before its own DragEnter finishes.

Because the handlers are async void, an exception from reading the package would take the process down. In DragOver I catch it and refuse the drop, since there is nothing useful to tell the user mid-drag. In Drop I catch it and show a ContentDialog, built the same way About_Click builds its dialog, with XamlRoot taken from Content. The Drop handler also checks the items again before opening anything. Drop only fires after DragOver accepted, but the check is cheap and means a bad package can never reach the view models.

Two states refuse drops outright. In git tool mode, ApplyLaunchArguments collapses the ModeSwitcher so the user stays on the files git supplied. Replacing those files by a drop would break that, and in a merge the save would go somewhere git does not expect. On the onboarding page, a drop would navigate to DiffPage or MergePage before onboarding has stored its setting, so IsFirstRun would still be true on the next launch. The onboarding would reappear after the user had already skipped past it. CanAcceptDrop checks both of these, and both handlers consult it.

Attaching the handlers needs the loaded root element, the same thing ApplyTheme needs. So EnableFileDrop runs in the constructor right after ApplySavedTheme. If Content is not a UIElement it simply returns, matching how ApplyTheme skips its theme request when Content is not a FrameworkElement. The handlers are attached in git tool mode too. That costs nothing, because CanAcceptDrop refuses there and the window keeps one wiring path.

Here are two examples. In Diff mode the user drags C:\work\a.txt and C:\work\b.txt onto the welcome page. Today the cursor shows "no drop" and nothing changes. With the new handlers the caption reads "Compare files" and the drop is accepted. On drop, DiffVM.LeftPath becomes C:\work\a.txt and DiffVM.RightPath becomes C:\work\b.txt, LoadDiffCommand starts, and DiffPage is shown. In Merge mode the user drags the same two files. The caption reads "Drop one file with conflicts to merge", AcceptedOperation is None, and MergeVM is untouched.

Dropping doesn't change _currentMode and doesn't call Reset on either view model. Only OnModeChecked calls Reset, and only it and ApplyLaunchArguments change _currentMode. The mode radio buttons therefore stay in sync, and a drop replaces paths the same way picking files on a welcome page probably does. A drop from settings pushes DiffPage or MergePage onto the back stack like any other navigation, so NavigateBackFromSettings is unaffected. The header comment and the _currentMode doc now mention drops, since the mode also decides how a drop is read.

New imports are Windows.ApplicationModel.DataTransfer for StandardDataFormats and DataPackageOperation, and Windows.Storage for IStorageItem and StorageFile. Neither clashes with the types already in use. Any and Select come from System.Linq, which the project's implicit usings probably already bring in, as they do for Uri and DateTime here.

For tests, GetDroppedPaths is the piece worth pinning. In Diff mode, two files give both paths in order and a "Compare files" message. One or three files give null and the two-file hint. A folder among files gives null and "Only files can be opened". An empty list gives null. In Merge mode, one file gives a single path and "Merge file", and two files give null. CanAcceptDrop should be false in git tool mode and on the onboarding page. Finally, a git diff launch should still end with the same LeftPath, RightPath and DiffPage as before, and a git merge launch with ExitAfterSave true on MergePage.

@@ -5,7 +5,8 @@
  * mode switcher and loads files straight into DiffVM or MergeVM. Otherwise onboarding shows until
  * its setting is stored as true. Each navigation passes this window as the page parameter, and
  * _currentMode decides which welcome page opens. The two view models live for the window's
- * lifetime and are reset only when the user switches mode.
+ * lifetime and are reset only when the user switches mode. Files dropped onto the window open in
+ * the current mode the same way a git launch does: two files start a diff, one file a merge.
  */
 using System.Reflection;
 using Microsoft.UI.Xaml;
@@ -15,14 +16,16 @@
 using MergeMate.Models;
 using MergeMate.Services;
 using MergeMate.Views;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace MergeMate;
 
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Decides which welcome page the welcome navigations open. Starts as Diff and is overwritten
-    /// from the launch arguments in git tool mode.
+    /// Decides which welcome page the welcome navigations open and how many dropped files are
+    /// expected. Starts as Diff and is overwritten from the launch arguments in git tool mode.
     /// </summary>
     private AppMode _currentMode = AppMode.Diff;
 
@@ -56,6 +59,9 @@
         // Runs after InitializeComponent because ApplyTheme needs Content to already be the loaded
         // root element.
         ApplySavedTheme();
+
+        // Also needs the loaded root element, since the drop handlers are attached to it.
+        EnableFileDrop();
 
         // Git tool mode is checked before onboarding, so a first run launched by git still opens
         // the diff or merge directly.
@@ -134,20 +140,13 @@
                 _currentMode      = AppMode.Diff;
                 // Missing paths become empty strings rather than null before the load command
                 // starts.
-                DiffVM.LeftPath   = state.DiffLocalPath  ?? string.Empty;
-                DiffVM.RightPath  = state.DiffRemotePath ?? string.Empty;
-                // The load is started without being awaited, so navigation to DiffPage happens
-                // while it may still be running.
-                DiffVM.LoadDiffCommand.ExecuteAsync(null);
-                ContentFrame.Navigate(typeof(DiffPage), this, new SuppressNavigationTransitionInfo());
+                OpenDiff(state.DiffLocalPath ?? string.Empty, state.DiffRemotePath ?? string.Empty);
                 break;
 
             case LaunchMode.GitMerge:
                 _currentMode        = AppMode.Merge;
-                MergeVM.FilePath    = state.MergeMergedPath ?? string.Empty;
-                MergeVM.ExitAfterSave = true;
-                MergeVM.LoadFileCommand.ExecuteAsync(null);
-                ContentFrame.Navigate(typeof(MergePage), this, new SuppressNavigationTransitionInfo());
+                // Only a git launch asks for the merge to exit after saving.
+                OpenMerge(state.MergeMergedPath ?? string.Empty, exitAfterSave: true);
                 break;
         }
     }
@@ -165,6 +164,31 @@
 
     public void NavigateToDiff() => ContentFrame.Navigate(typeof(DiffPage), this, new SuppressNavigationTransitionInfo());
     public void NavigateToMerge() => ContentFrame.Navigate(typeof(MergePage), this, new SuppressNavigationTransitionInfo());
+
+    /// <summary>
+    /// Loads two files into DiffVM and shows DiffPage. Used by git launches and by file drops.
+    /// The load is started without being awaited, so navigation to DiffPage happens while it may
+    /// still be running.
+    /// </summary>
+    private void OpenDiff(string leftPath, string rightPath)
+    {
+        DiffVM.LeftPath   = leftPath;
+        DiffVM.RightPath  = rightPath;
+        DiffVM.LoadDiffCommand.ExecuteAsync(null);
+        NavigateToDiff();
+    }
+
+    /// <summary>
+    /// Loads one file into MergeVM and shows MergePage, with the same unawaited load as OpenDiff.
+    /// </summary>
+    private void OpenMerge(string path, bool exitAfterSave)
+    {
+        MergeVM.FilePath      = path;
+        MergeVM.ExitAfterSave = exitAfterSave;
+        MergeVM.LoadFileCommand.ExecuteAsync(null);
+        NavigateToMerge();
+    }
+
     /// <summary>
     /// Unlike NavigateToCurrentWelcome, this has no git tool mode check.
     /// </summary>
@@ -229,6 +253,128 @@
         // welcome page for the current mode.
         if (ContentFrame.CanGoBack) ContentFrame.GoBack(new SuppressNavigationTransitionInfo());
         else NavigateToCurrentWelcome();
+    }
+
+    /// <summary>
+    /// Lets files dropped anywhere on the window open in the current mode. The handlers sit on
+    /// the root element, so drags over pages that do not handle them themselves bubble up here.
+    /// </summary>
+    private void EnableFileDrop()
+    {
+        if (Content is not UIElement root) return;
+        root.AllowDrop = true;
+        root.DragOver += OnFileDragOver;
+        root.Drop += OnFileDrop;
+    }
+
+    /// <summary>
+    /// Drops are refused in git tool mode, where the user stays on the files git supplied, and on
+    /// the onboarding page, which would otherwise be left before it stores its setting.
+    /// </summary>
+    private bool CanAcceptDrop() =>
+        !App.AppState.IsGitToolMode && ContentFrame.Content is not OnboardingPage;
+
+    private async void OnFileDragOver(object sender, DragEventArgs e)
+    {
+        // Anything that is not a set of storage items, such as dragged text, is refused outright.
+        if (!CanAcceptDrop() || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+
+        // Reading the items is asynchronous, so the deferral holds the drag until the accepted
+        // operation and the caption are decided.
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            var paths = GetDroppedPaths(items, out var message);
+            e.AcceptedOperation = paths is null ? DataPackageOperation.None : DataPackageOperation.Copy;
+            e.DragUIOverride.Caption = message;
+            e.DragUIOverride.IsCaptionVisible = true;
+            e.DragUIOverride.IsGlyphVisible = paths is not null;
+        }
+        catch (Exception)
+        {
+            // A package that cannot be read is simply refused; there is nothing to show mid-drag.
+            e.AcceptedOperation = DataPackageOperation.None;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    private async void OnFileDrop(object sender, DragEventArgs e)
+    {
+        if (!CanAcceptDrop() || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.Handled = true;
+
+        string[]? paths;
+        var deferral = e.GetDeferral();
+        try
+        {
+            // Checked again here so a package that changed after DragOver never reaches the
+            // view models.
+            var items = await e.DataView.GetStorageItemsAsync();
+            paths = GetDroppedPaths(items, out _);
+        }
+        catch (Exception)
+        {
+            paths = null;
+            deferral.Complete();
+            await ShowDropFailedAsync();
+            return;
+        }
+        deferral.Complete();
+
+        if (paths is null) return;
+        // The mode is not changed by a drop, so the mode switcher stays in sync.
+        if (_currentMode == AppMode.Diff)
+            OpenDiff(paths[0], paths[1]);
+        else
+            OpenMerge(paths[0], exitAfterSave: false);
+    }
+
+    /// <summary>
+    /// Checks dropped items against what the current mode opens: two files for Diff, one for
+    /// Merge. Returns the paths in the order the package lists them, or null when the drop does
+    /// not fit. The message is the drag caption in both cases.
+    /// </summary>
+    private string[]? GetDroppedPaths(IReadOnlyList<IStorageItem> items, out string message)
+    {
+        // Folders and items without a file system path cannot be loaded by path, so any such
+        // item refuses the whole drop rather than opening only part of it.
+        if (items.Any(i => i is not StorageFile || string.IsNullOrEmpty(i.Path)))
+        {
+            message = "Only files can be opened";
+            return null;
+        }
+
+        int wanted = _currentMode == AppMode.Diff ? 2 : 1;
+        if (items.Count != wanted)
+        {
+            message = _currentMode == AppMode.Diff
+                ? "Drop exactly two files to compare"
+                : "Drop one file with conflicts to merge";
+            return null;
+        }
+
+        message = _currentMode == AppMode.Diff ? "Compare files" : "Merge file";
+        return items.Select(i => i.Path).ToArray();
+    }
+
+    private async Task ShowDropFailedAsync()
+    {
+        var dlg = new ContentDialog
+        {
+            Title = "Couldn't open the dropped files",
+            Content = "The dropped files could not be read. Try dropping them again, or open them from the start page.",
+            CloseButtonText = "Close",
+            XamlRoot = Content.XamlRoot,
+        };
+        await dlg.ShowAsync();
     }
 
     private async void About_Click(object sender, RoutedEventArgs e)
